DBParamsGetValue finds a parameter by lowercasing both names with the current culture and relies on a caught NullReferenceException to report a name that is not there. Under a culture such as Turkish, names containing "I" or "i" can fail to match even though they differ only in case. An entry with no name aborts the whole search and returns an empty string, even when a later entry matches. The lookup should ignore letter case the same way under every culture, skip unnamed entries, and report a missing name directly. Broken XML should still give an empty string.

Execute reads both arguments outside the try. It lowercases the wanted name once with ToLower, deserializes the document into DBParamsVO, and takes the first entry whose lowercased Name equals it. It then reads param.Value without checking for null. When nothing matches, that read throws a NullReferenceException. The catch turns it into string.Empty, the same result a malformed document gives. So the "not found" case is handled by accident, through an exception, and the comments have to explain that detour.

The same detour causes a second problem. Inside the predicate, x.Name.ToLower() throws for any entry whose Name is null. FirstOrDefault stops there, the exception lands in the catch, and the caller gets an empty string even if a later entry carries the requested name. An unnamed entry should simply not match.

The comparison has its own weakness. ToLower uses the current culture, so case-insensitive matching depends on the thread the function runs on. Under tr-TR, "ID".ToLower() gives "ıd" with a dotless i, while the query "id" stays "id". They no longer compare equal and the function returns an empty string. Parameter names are identifiers, not prose, so an ordinal case-insensitive comparison is the right tool. string.Equals with StringComparison.OrdinalIgnoreCase compares the two names directly and also treats a null Name as a plain mismatch. That removes both the culture dependency and the pre-lowercasing of paramName. StringComparison lives in System, which the file already imports, so no new using is needed.

I could keep ToLower and add a null check in the lambda, or switch to ToLowerInvariant. Both keep the double conversion, and a comparison call that states the intent is simpler. For the missing name, I prefer an explicit null check on param that returns string.Empty over keeping the exception path. The result is identical, but the try/catch is then left for what it is really for: deserialization failures, and a document whose DBParams list comes back null, where FirstOrDefault throws ArgumentNullException. When a match exists, param.Value is returned as is, so an entry whose Value is null still yields null exactly as realValue did before. I am not folding that into an empty string.

Reading pars[0] and pars[1] stays outside the try. A null or missing argument still throws to the caller. The duplicate-name rule also holds: FirstOrDefault still picks the first entry in document order. The header comment and the inline comments describe the ToLower matching and the exception-driven not-found path, so they have to be rewritten. The catch comment about empty values being indistinguishable from a missing name stays true and stays in the catch, which now covers only failures while deserializing or reading the parameter list.

Some examples. Take a document with one entry Host = "db1", queried as "host". The current lines lowercase both sides, match, and return "db1". The new lines match with OrdinalIgnoreCase and also return "db1". Queried as "Port", the current code throws on param.Value and returns "". The new code finds no entry, takes the null branch, and returns "". Under the Turkish culture, an entry named ID queried as "id" returns "" today and "the value of ID" afterwards. A document whose first entry has no Name and whose second is Host = "db1" returns "" today and "db1" afterwards.

Two of these differences are visible to callers: culture-independent matching and unnamed entries no longer aborting the search. Both are what the task asks for. Everything else a caller passes today gets the same result.

Tests should pin down several cases. A case-differing query should match. A missing name should give an empty string, and so should malformed XML. A null Value should still come back as null. The first of two duplicates should win. One test should run under tr-TR with a name containing "I", and another should place an unnamed entry before the wanted one. A null second argument should still throw from Execute rather than return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Looks up a named parameter in an XML document and returns its value. The first argument is
- * deserialized into DBParamsVO through XmlHelper, and entries are matched by name without regard
- * to letter case. The value of the first match is returned. Any exception raised while
- * deserializing or looking up ends in an empty string rather than reaching the caller.
+ * deserialized into DBParamsVO through XmlHelper, and entries are matched by name with an ordinal,
+ * case-insensitive comparison that does not depend on the current culture; entries without a name
+ * are skipped. The value of the first match is returned. A name that matches no entry gives an
+ * empty string, and so does any exception raised while deserializing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,28 @@
             // Both arguments are read outside the try, so a missing or null argument throws to the
             // caller instead of giving an empty string.
             var inputValue = pars[0].ToString();
-            // This is lowercased once here and compared with each lowercased entry name below, so
+            // Matching below ignores letter case without depending on the current culture, so
             // "Host" matches "HOST".
-            var paramName = pars[1].ToString().ToLower();
+            var paramName = pars[1].ToString();
 
             try
             {
                 var dbParamas = XmlHelper.XmlDeserialize<DBParamsVO>(inputValue);
-                // With duplicate names, only the first entry in document order is used.
-                var param = dbParamas.DBParams.FirstOrDefault(x => x.Name.ToLower() == paramName);
-                // When no entry matches, param is null and reading Value throws. The catch turns
-                // that into an empty string, the same result as XML that fails to deserialize.
-                var realValue = param.Value;
+                // With duplicate names, only the first entry in document order is used. Entries
+                // without a name never match instead of aborting the search.
+                var param = dbParamas.DBParams.FirstOrDefault(x => string.Equals(x.Name, paramName, StringComparison.OrdinalIgnoreCase));
+                // When no entry matches, the result is an empty string, the same as XML that
+                // fails to deserialize.
+                if (param == null)
+                {
+                    return string.Empty;
+                }
 
-                return realValue;
+                return param.Value;
             }
             catch (Exception)
             {
+                // Only failures while deserializing or reading the parameter list reach here.
                 // A found parameter whose value is empty also returns an empty string, so callers
                 // cannot tell it apart from a missing name.
                 return string.Empty;
